Writing to the trace log can throw. When a message is passed without parameters, its text is still treated as a template, so an exception text containing a curly brace raises a FormatException from the logging call. A template whose placeholders do not fit the given parameters fails the same way.

A log call must not fail because of its wording, least of all while reporting another error. Text passed without parameters should appear exactly as given, doubled braces included. If a template does not fit its parameters, the raw template and the parameter values should be logged instead. Messages that format correctly today must read the same.

WriteLine hands message and parameters straight to the TraceEvent overload that takes a format string and an argument array. Because parameters is declared with params, a call that supplies none does not arrive with null but with an empty array. The stock trace listeners only skip formatting when the array is null, so with an empty one they still run string.Format over the text. Anything that looks like a placeholder, or a lone brace, then ends in a FormatException that travels back through WriteLine to whoever wanted to log.

This matters because of what callers pass. Several places in the program log ex.Message or exception.ToString() as the only argument, and nobody controls what is in such text: parser and validation messages can quote source code, and source code has braces. Those calls probably sit in catch blocks, so the logging failure would replace the error being reported and escape from a handler meant to contain it.

Take the message "Unexpected '{' in line 3" with no parameters. Under the present lines the listener formats it with an empty array and throws. With the new lines FormatMessage sees a length of zero and returns the text untouched, so the log shows exactly that sentence. Something like "Section {{a}}" without parameters is a quieter case: today it comes out as "Section {a}", afterwards it keeps both pairs of braces. That is a visible difference, but it is the right one, since text without parameters is not a template.

The second way to fail is a template that does not match its arguments, for instance "Found {1}" with the single value "a". Today that throws as well. It is a programming mistake, but one that surfaces only when the log line is reached, and a trace call is a poor place to bring the editor down. I catch FormatException there and write the raw template followed by the values, giving "Found {1} | a". The mistake stays noticeable in the log and no information is lost.

I could keep passing the template and array to TraceEvent and wrap that call in a try block. I decide against it because the stock listeners write their header before they format, so a failure would leave half a line behind, and a retry would then repeat the header. Formatting before the source is touched avoids this, and the text is built once rather than by each listener. Adding a string-only overload for every level would cure the plain exception texts, but not an explicitly passed empty array or a mismatched template. WriteLine is the one spot where both can be settled, and the level methods probably all forward to it.

Formatting here must not alter messages that work now. The stock listeners format with the invariant culture, so FormatMessage uses CultureInfo.InvariantCulture too; the current culture would change decimal separators on a German system. "Disposing MarkerBar of editor: {0}" with a path therefore reads as it does today. The price is that a message is formatted even when every listener filters it out, which seems acceptable next to a Flush on every call.

Two side effects deserve a thought. A custom listener or filter would now receive finished text and no separate argument array; I expect none relies on that, but the configuration still has to be checked. A null message without parameters yields an empty entry instead of an ArgumentNullException, while null together with parameters keeps throwing, because I catch only FormatException. The event id stays 1 and the flush stays where it is.

Tests should capture what a listener receives and pin down a lone brace without parameters, doubled braces without parameters, a fitting template with a decimal number under a German culture, and a template with too high an index, including a null among the values, which StringBuilder appends as nothing. How a test attaches its listener to the source still has to be checked.

@@ -1,5 +1,8 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using JetBrains.Annotations;
 
 namespace BelneVel.Editors.Common
@@ -7,6 +10,11 @@
     /// <summary>
     /// Erlaubt es das Programm zu instrumentieren.
     /// </summary>
+    /// <remarks>
+    /// Ein Aufruf scheitert nicht am Wortlaut seiner Nachricht: Ohne Parameter wird sie wörtlich
+    /// geschrieben, und passen Platzhalter und Parameter nicht zusammen, wird die Nachricht
+    /// unformatiert mit angehängten Parametern geschrieben.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Der Garbage-Collector wird sich der Ressourcen annehmen.")]
     public class TraceLog
     {
@@ -123,7 +131,7 @@
         /// <summary>
         /// Schreibt Informationen an einen benutzerdefinierten Speicherplatz.
         /// </summary>
-        /// <param name="message">Die nachricht zum Schreiben.</param>
+        /// <param name="message">Die Nachricht zum Schreiben mit Platzhalter {0} für Parameter. Ohne Parameter wird sie wörtlich geschrieben.</param>
         /// <param name="type">Der Typ der Nachricht.</param>
         /// <param name="parameters">Beliebige Parameter, die in Zeichenketten eingesetzt werden sollen.</param>
         [StringFormatMethod("message")]
@@ -131,8 +139,41 @@
         {
             // Event id 1 is used for every message. Flushing after each write keeps output current
             // but costs time per call.
-            DefaultSource.TraceEvent(type, 1, message, parameters);
+            DefaultSource.TraceEvent(type, 1, FormatMessage(message, parameters));
             DefaultSource.Flush();
+        }
+
+        /// <summary>
+        /// Setzt die Parameter in die Nachricht ein.
+        /// </summary>
+        /// <param name="message">Die Nachricht mit Platzhalter {0} für Parameter.</param>
+        /// <param name="parameters">Die Parameter, die eingesetzt werden sollen.</param>
+        /// <returns>Der fertige Text für die Ausgabe.</returns>
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            // Without parameters the message is plain text, e.g. an exception message, and may
+            // contain any braces.
+            if (parameters == null || parameters.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                // The invariant culture is also what the trace listeners use for formatting.
+                return string.Format(CultureInfo.InvariantCulture, message, parameters);
+            }
+            catch (FormatException)
+            {
+                // Keep the information rather than letting a faulty template break the caller.
+                StringBuilder text = new StringBuilder(message);
+                foreach (object parameter in parameters)
+                {
+                    text.Append(" | ").Append(parameter);
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
